The window tests leave several user-visible paths unchecked. Logging in with a login that was never registered is not tried. Registering with an empty login is not tried either; only an empty password is. Choosing a category is proven for one tile only. Nothing checks what Main shows for a user with no costs. The week sum has no lower bound under test. Nothing confirms that Main keeps the chosen period after a cost is added. Please add end-to-end cases for these paths so regressions in the windows or their queries are caught.

The test class drives the real windows through the Ui helpers against a live database. Each test begins on a fresh Autorization window and ends with every open form disposed. The existing cases cover four paths: the happy path and a case-mismatched password at login, one registration flow, one cost written for category 2, and one summary of day and week sums. Each of these proves one path well, and the paths next to them are left open.

At login, only a wrong password for an existing login is refused in a test. A login that was never registered goes through a different branch of any lookup: the query finds no row instead of finding a row with a non-matching password. That branch is probably where a null or empty result gets mishandled. I want a case that sends a fresh GUID login and expects the same "Неверный логин или пароль" message, no Main window and a visible Autorization window. It then registers and logs in a real user right away, so the case also proves the window is still usable after the refusal.

At registration, the only empty-field case is an empty password with a real login. The message reads "Введите логин и пароль", so an empty login ought to be refused the same way. Both an empty login with a password and two empty fields are untested. A missed check here would quietly write a user with an empty login. So the new case counts rows whose login is the empty string before and after the attempts and compares the two with Assert.Equal on whatever Ui.Sql returns. That is the same object-to-object comparison the login test already uses for userId, and it avoids guessing at casts. Between attempts the case closes the Registration window, just as the existing test does, which brings Autorization back.

For cost entry, ChooseCategory reaches into the form's Panel controls by position and clicks the first PictureBox. Only index 2 is ever checked against the stored category name. If two tiles were wired to the same handler argument, or the panel order differed from the order of DataBasic.categoryName, the existing test would still pass. I want one case that walks every category and adds a price of (i + 1) * 10 for index i. It then checks three things: exactly one matching row per category in costs, the matching categoryLabel on Main, and the total row count for the user. The total label must read "Итого: " followed by 5 * n * (n + 1) for n categories, which is the sum of 10, 20 and so on up to n * 10. With four categories, for example, that gives 10 + 20 + 30 + 40 = 100 and "Итого: 100". I take n from DataBasic.categoryName through the LINQ Count() extension, because that works whether the field is an array or a list.

The summary test inserts a cost three days old and expects it in the week but not in the day. That pins the lower edge of the day window and shows the week reaches back at least three days. Nothing bounds the week from below. A query that dropped its lower date limit would still give 1150 and 1180 today. With an extra row of 5000 dated eight days back, the present expectations become the sharp ones. Today the labels still read "Итого: 180". After switching to the week they still read food ": 1150" and "Итого: 1180", not 6150 and 6180. I keep every existing assertion exactly as it is and only add the row and reword the comment to say why the week figure excludes it.

The eight days are chosen with care. The existing three-day row is expected inside the week on any weekday, so the week is probably a rolling seven days and not a calendar week. Eight days back is outside a rolling week whatever today is. Seven days back would sit right on the boundary and depend on time of day, so I avoid it.

A user with no costs hits another edge. SUM over no rows returns NULL in MySQL, so Main probably has to turn that into 0 before formatting the label. The new case logs in a fresh user, inserts a cost for user 0 dated today, and flips the period combo to 1 and back to 0. After each switch it expects every category label to read its name followed by ": 0" and the total to read "Итого: 0". The user 0 row makes sure the empty sums are not empty only by accident.

The last gap is the period itself. The summary test shows that changing periodComboBox stores the index back into DataBasic.selectedPeriod. Adding a cost, though, closes AddingCost and brings back a Main window, and Main recomputes its labels at that point: the existing test sees new costs there without touching the combo. If that Main ignored selectedPeriod and fell back to the day, a user on the week view would see the wrong figures right after adding.

The new case sets selectedPeriod to 1 before login and expects the combo to open at index 1. It inserts 200 for category 1 three days back, adds 20 through the windows, and expects three things: the combo still at 1, ": 220" on categoryLabel1, and "Итого: 220". On the day period the figure would be 20, so the two readings are easy to tell apart.

Several of these cases need the same small steps. These are writing a back-dated row straight into costs, adding a list of costs through the windows, and reading a label off the current Main. I gather them into private static helpers next to AddCost. The insert helper takes a category index and resolves the name from DataBasic.categoryName. It keeps the existing note that VALUES has no column list and relies on the column order of costs. The price becomes a parameter where the old statement had the literal 1000; the stored value is the same.

The summary test switches to these helpers for its inserts and its add loop. Its behaviour is otherwise unchanged: the same three costs are added in the same order, and the same rows, besides the new eight-day row, are written for the user and for user 0. The label reads in that test stay on the local main variable as they are.

The other way would be to copy the insert statement and the foreach loop into each new case. That would repeat the column-order caveat four times and make any schema change four edits instead of one. A shared fixture for a logged-in user would not fit either. The constructor deliberately gives every test a bare Autorization window, and two of the new cases must start logged out.

All new cases set DataBasic.selectedPeriod explicitly whenever they depend on it. The tests run in one process with parallelism off and share static state, so the period left behind by the summary test must not decide which window another case opens on. Every login uses a fresh GUID, so the exact row counts hold on repeated runs against the same database. The one exception is the empty-login count, which is compared only with its own earlier value.

No existing check is loosened. The only wording that changes is the two comments in the summary test that describe the rows and the week figure. They now mention the eight-day row, and without that update they would be incomplete.

@@ -86,6 +86,29 @@
             return Ui.Messages(() => Ui.Click(addingCost, "addingButton"));
         }
 
+        static void InsertCost(int userId, int category, int price, DateTime date)
+        {
+            // Writes a row straight into costs, for dates the adding window cannot produce; VALUES
+            // has no column list, so it depends on the column order of costs.
+            Ui.Sql("INSERT INTO `costs` VALUES(@0, @1, @2, @3, '')", userId, DataBasic.categoryName[category], price, date);
+        }
+
+        static void AddCosts(params Tuple<int, string>[] costs)
+        {
+            // Adds each cost through the windows, opening the adding window from Main every time.
+            foreach (var cost in costs)
+            {
+                AddingCost addingCost = OpenAddingCost();
+                ChooseCategory(addingCost, cost.Item1);
+                AddCost(addingCost, cost.Item2, "");
+            }
+        }
+
+        static string MainLabel(string name)
+        {
+            return Ui.Find<Label>(Ui.Shown<Main>(), name).Text;
+        }
+
         [Fact]
         public void LogInOpensMainOnlyWithTheRightPassword()
         {
@@ -100,6 +123,21 @@
             Assert.Equal(Ui.Sql("SELECT `userId` FROM `Users` WHERE `login` = @0", login), DataBasic.userId);
             Assert.NotNull(Ui.Shown<Main>());
             Assert.False(autorization.Visible);
+        }
+
+        [Fact]
+        public void LogInWithAnUnknownLoginIsRefused()
+        {
+            // A login that was never registered gets the same refusal as a wrong password.
+            Assert.Equal(new[] { "Неверный логин или пароль" }, LogIn(NewLogin(), "secret"));
+            Assert.Null(Ui.Shown<Main>());
+            Assert.True(autorization.Visible);
+
+            // The window stays usable: a registered user can still log in right after the refusal.
+            string login = NewLogin();
+            Register(login, "secret");
+            Assert.Equal(new[] { "Успешная авторизация" }, LogIn(login, "secret"));
+            Assert.NotNull(Ui.Shown<Main>());
         }
 
         [Fact]
@@ -127,6 +165,20 @@
         }
 
         [Fact]
+        public void RegistrationRefusesAnEmptyLogin()
+        {
+            object before = Ui.Sql("SELECT COUNT(*) FROM `Users` WHERE `login` = @0", "");
+
+            Assert.Equal(new[] { "Введите логин и пароль" }, Register("", "secret"));
+            Ui.Shown<Registration>().Close();
+            Assert.Equal(new[] { "Введите логин и пароль" }, Register("", ""));
+            Ui.Shown<Registration>().Close();
+            Assert.True(autorization.Visible);
+            // Neither attempt may write a user with an empty login.
+            Assert.Equal(before, Ui.Sql("SELECT COUNT(*) FROM `Users` WHERE `login` = @0", ""));
+        }
+
+        [Fact]
         public void AddingCostWritesTheChosenCategoryAndOpensMain()
         {
             int userId = NewUserLoggedIn();
@@ -162,25 +214,42 @@
         }
 
         [Fact]
+        public void EveryCategoryTileWritesItsOwnCategory()
+        {
+            DataBasic.selectedPeriod = 0;
+            int userId = NewUserLoggedIn();
+            int categories = DataBasic.categoryName.Count();
+
+            // Category i costs (i + 1) * 10, so every row and every label can be told apart.
+            AddCosts(Enumerable.Range(0, categories).Select(i => Tuple.Create(i, ((i + 1) * 10).ToString())).ToArray());
+
+            Assert.Equal((long)categories, Ui.Sql("SELECT COUNT(*) FROM `costs` WHERE `userId` = @0", userId));
+            for (int i = 0; i < categories; i++)
+            {
+                Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM `costs` WHERE `userId` = @0 AND `category` = @1 AND `price` = @2",
+                    userId, DataBasic.categoryName[i], (i + 1) * 10));
+                Assert.Equal(DataBasic.categoryName[i] + ": " + (i + 1) * 10, MainLabel("categoryLabel" + i));
+            }
+            // 10 + 20 + ... + categories * 10.
+            Assert.Equal("Итого: " + categories * (categories + 1) * 5, MainLabel("totalLabel"));
+        }
+
+        [Fact]
         public void MainSumsTheUsersCostsOverTheChosenPeriod()
         {
             // Set before login so Main opens on the day period.
             DataBasic.selectedPeriod = 0;
             int userId = NewUserLoggedIn();
             string food = DataBasic.categoryName[0];
-            // A cost three days old falls outside the day but inside the week; VALUES has no
-            // column list, so it depends on the column order of costs.
-            Ui.Sql("INSERT INTO `costs` VALUES(@0, @1, 1000, @2, '')", userId, food, DateTime.Now.AddDays(-3));
+            // A cost three days old falls outside the day but inside the week, and one eight days
+            // old falls outside both.
+            InsertCost(userId, 0, 1000, DateTime.Now.AddDays(-3));
+            InsertCost(userId, 0, 5000, DateTime.Now.AddDays(-8));
             // A cost of user 0 in the same category, which must never reach this user's sums.
-            Ui.Sql("INSERT INTO `costs` VALUES(0, @0, 1, @1, '')", food, DateTime.Now);
+            InsertCost(0, 0, 1, DateTime.Now);
 
             // Category 0 gets 100 + 50 = 150 and category 1 gets 30, so today's total is 180.
-            foreach (var cost in new[] { Tuple.Create(0, "100"), Tuple.Create(0, "50"), Tuple.Create(1, "30") })
-            {
-                AddingCost addingCost = OpenAddingCost();
-                ChooseCategory(addingCost, cost.Item1);
-                AddCost(addingCost, cost.Item2, "");
-            }
+            AddCosts(Tuple.Create(0, "100"), Tuple.Create(0, "50"), Tuple.Create(1, "30"));
 
             Main main = Ui.Shown<Main>();
             Assert.Equal(food + ": 150", Ui.Find<Label>(main, "categoryLabel0").Text);
@@ -188,11 +257,48 @@
             Assert.Equal("Итого: 180", Ui.Find<Label>(main, "totalLabel").Text);
 
             // Setting SelectedIndex runs the change handler; the week window adds the 1000 from
-            // three days ago, giving 1150 and 1180, and stores the period back in DataBasic.
+            // three days ago but not the 5000 from eight days ago, giving 1150 and 1180, and
+            // stores the period back in DataBasic.
             Ui.Find<ComboBox>(main, "periodComboBox").SelectedIndex = 1;
             Assert.Equal(food + ": 1150", Ui.Find<Label>(main, "categoryLabel0").Text);
             Assert.Equal("Итого: 1180", Ui.Find<Label>(main, "totalLabel").Text);
             Assert.Equal(1, DataBasic.selectedPeriod);
         }
+
+        [Fact]
+        public void MainShowsZeroForAUserWithoutCosts()
+        {
+            DataBasic.selectedPeriod = 0;
+            NewUserLoggedIn();
+            // Another user's cost today must not turn up in the empty sums.
+            InsertCost(0, 0, 1, DateTime.Now);
+
+            // Each switch of the period recalculates the labels from the database.
+            foreach (int period in new[] { 1, 0 })
+            {
+                Ui.Find<ComboBox>(Ui.Shown<Main>(), "periodComboBox").SelectedIndex = period;
+                for (int i = 0; i < DataBasic.categoryName.Count(); i++)
+                    Assert.Equal(DataBasic.categoryName[i] + ": 0", MainLabel("categoryLabel" + i));
+                Assert.Equal("Итого: 0", MainLabel("totalLabel"));
+            }
+        }
+
+        [Fact]
+        public void MainKeepsTheChosenPeriodAfterAddingACost()
+        {
+            // Set before login so Main opens on the week period.
+            DataBasic.selectedPeriod = 1;
+            int userId = NewUserLoggedIn();
+            Assert.Equal(1, Ui.Find<ComboBox>(Ui.Shown<Main>(), "periodComboBox").SelectedIndex);
+            InsertCost(userId, 1, 200, DateTime.Now.AddDays(-3));
+
+            // The Main shown after the add still uses the week, so the old cost counts with the
+            // new one: 200 + 20 = 220, where the day period would give only 20.
+            AddCosts(Tuple.Create(1, "20"));
+            Assert.Equal(1, Ui.Find<ComboBox>(Ui.Shown<Main>(), "periodComboBox").SelectedIndex);
+            Assert.Equal(DataBasic.categoryName[1] + ": 220", MainLabel("categoryLabel1"));
+            Assert.Equal("Итого: 220", MainLabel("totalLabel"));
+            Assert.Equal(1, DataBasic.selectedPeriod);
+        }
     }
 }
